Utsuho's heat builds up silently. Once it is high enough, her next Skill produces no meteor and ends in a bomb instead, and nothing the player hears marks the moment that risk begins. Play the existing caution sound once when her heat reaches the level where another Skill would overheat. It should not repeat while heat hovers around that level, only after heat has clearly dropped and climbed back. A charge skill that already plays the caution sound must not be followed by a second one for the same rise. Heat gains, meteor and bomb behaviour stay as they are.

Utsuho's joule is raised by 300 in Skill, by 500 in ChargeSkill and by 3 while dashing, and it drains by 0.3 per Update. Skill pulls an overshoot of less than 100 back to MaxJoule - 10, which is 1010, so the meteor still fires. A larger overshoot is left alone: the test for joule below MaxJoule then fails, no UthuhoSkill is created, and the next Update clamps to 1020 and queues a FlanBomb. The change of outcome is abrupt, and the only sound tied to it is "heavybomb", which comes when it is too late.

The point where this begins follows from numbers already in Skill. The meteor is lost to overheating once joule + 300 - 1020 is at least 100, which means joule of 820 or more. At 819.9 the sum is 1119.9, the overshoot is just under 100, and the result is 1010 with a meteor. At 820 the overshoot is exactly 100, the strict comparison fails, and the bomb follows. So 820 is the honest place for a warning, and it has to be an inclusive bound.

I don't want to write 820 as another loose literal. Today 300, 500 and 100 sit inside the two skill methods, with the pull-back rule spelled out twice. If someone retunes Skill, a separate warning number would quietly start lying. I therefore name the gains and the overshoot limit, derive the warning level from them, and let both skills go through one small helper holding the pull-back rule. The arithmetic and comparisons are the same as before, so the resulting heat is too.

The check belongs at the end of Update, after decay and clamping, because it then looks at the settled value whatever raised it. Putting it in Skill would miss a rise caused by dashing, and putting it in each place that adds heat would scatter the same test. It also means damage needs no special handling: the 100 it removes is simply seen at the next Update.

A bare test on the level would play the sound on every Update spent above it, and draining from 1020 to 820 at 0.3 per Update takes more than 660 of them. So I keep a flag that is set when the warning plays. Clearing it as soon as joule falls under 820 is not enough either. Decay can take it from 820.1 to 819.8, and one dash step then brings it to 822.8, so a player dashing near the edge would hear the sound over and over. The flag is cleared only below 770, a margin of 50, which takes over 160 Updates of plain decay or a single hit from nearby.

ChargeSkill needs its own care because it already plays "caution" when it launches m1 and m2. Starting from 400 it brings joule to 900, and the check in Update would play the same sound again almost at once. Marking the warning as given when the charged heat lands at 820 or above avoids that. If the charge lands lower, say at 600 from 100, the flag is left alone and a later climb still gets its warning.

Two inputs show the difference. With joule at 700, Skill gives 1000 and fires the meteor, and the following decay leaves 999.7. At present that passes without any heat warning; with the new check the caution sound plays once, before the player commits to another Skill. With joule at 900 and the warning already given, Skill still gives 1200, no meteor, a clamp to 1020 and a bomb, and no extra caution is added on top.

I considered basing the warning on ChargeSkill as well, since its 500 overshoots by 100 from 620 upwards. But that move still launches its pair and announces itself with the caution sound, so an earlier warning would be less clear about what it means. There is also an existing oddity at exactly 720, where Skill lands on 1020, the meteor is skipped and nothing pulls the value back. I leave that alone, because it is a question of skill behaviour and not of the warning.

The game systems and Eiki construct Utsuho with a name, a position and a map, and the parameter window reads Joule against 1020. None of that is affected, since everything new is private. The sound does not say which player it concerns, and whether "caution" and "meteo" are both audible when they start close together still has to be checked by ear.

A test should pin down silence at 819.9 and one sound at 820, no repeat while joule moves between 770 and 1020, and a new sound after it has dropped below 770 and returned. It should also cover a charge from 400 playing caution only once, and confirm that Skill from 800 still ends at 1010 while Skill from 900 still goes to 1200.

@@ -3,7 +3,8 @@
  * time drains. Update derives power and defence from joule, decays it by 0.3, clamps it to 1
  * through MaxJoule, and queues a FlanBomb whenever it sits exactly at MaxJoule. Skill adds 300,
  * ChargeSkill adds 500 and launches a reused pair of linked MeltDown objects, dashing adds 3 and
- * taking damage removes 100.
+ * taking damage removes 100. Update also plays a caution sound once when joule reaches the level
+ * from which another Skill would overheat, and again only after joule has clearly dropped.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -13,7 +14,17 @@
 	internal class Utsuho : Charctor{
 		
 		public const float	MaxJoule		 = 1020.0F;
+		// Heat added by Skill and by ChargeSkill.
+		private const float	SkillJoule		 = 300.0F;
+		private const float	ChargeJoule		 = 500.0F;
+		// An overshoot past MaxJoule smaller than this is pulled back instead of exploding.
+		private const float	OvershootLimit	 = 100.0F;
+		// From this joule up (820) the next Skill gives no meteor and ends in a bomb.
+		private const float	WarningJoule	 = MaxJoule + OvershootLimit - SkillJoule;
+		// The warning is armed again only once joule is this far below WarningJoule.
+		private const float	WarningMargin	 = 50.0F;
 		private float		joule;
+		private bool		heatWarned		 = false;
 		private MeltDown	m1;
 		private MeltDown	m2;
 
@@ -64,6 +75,30 @@
 				MainForm.AddReserved(bb);
 				MainForm.SetOfSound("heavybomb");
 			}
+
+			UpdateHeatWarning();
+		}
+
+		// Plays the caution sound once when joule enters the range where Skill would overheat.
+		// The margin keeps decay and dashing around the border from repeating it.
+		private void UpdateHeatWarning(){
+			if( joule >= WarningJoule ){
+				if( !heatWarned ){
+					heatWarned							 = true;
+					MainForm.SetOfSound("caution");
+				}
+			}else if( joule < WarningJoule - WarningMargin ){
+				heatWarned								 = false;
+			}
+		}
+
+		// Adds the heat of a skill. A small overshoot ends just below MaxJoule; a larger one is
+		// kept, and Update clamps it and queues the bomb.
+		private void AddSkillJoule( float amount ){
+			joule += amount;
+			if( joule > MaxJoule && joule - MaxJoule < OvershootLimit ){
+				joule = MaxJoule - 10;
+			}
 		}
 
 		protected override void UnisonAttack(){
@@ -100,8 +135,9 @@
 
 			if( actionTime == 0 ){
 				if( m1.IsDead() ){
-					this.joule += 500;
-					if( this.joule > MaxJoule && this.joule - MaxJoule < 100 ){ this.joule = MaxJoule - 10; }
+					AddSkillJoule(ChargeJoule);
+					// The caution sound below already covers a rise into the warning range.
+					if( this.joule >= WarningJoule ){ heatWarned = true; }
 					MainForm.SetOfSound("caution");
 					m1.Init(this.joule);
 					m2.Init(this.joule);
@@ -129,11 +165,11 @@
 			canControll = false;
 
 			if( actionTime == 0 ){
-				this.joule += 300;
-				// An overshoot under 100 is pulled back to 1010 so the meteor fires; larger ones
-				// skip it and let Update clamp. Example: 800 becomes 1100, then 1010; 900 becomes
-				// 1200, no meteor, and the next Update clamps to 1020 and queues a bomb.
-				if( this.joule > MaxJoule && this.joule - MaxJoule < 100 ){ this.joule = MaxJoule - 10; }
+				// An overshoot under OvershootLimit is pulled back to 1010 so the meteor fires;
+				// larger ones, reached from WarningJoule up, skip it and let Update clamp.
+				// Example: 800 becomes 1100, then 1010; 900 becomes 1200, no meteor, and the next
+				// Update clamps to 1020 and queues a bomb.
+				AddSkillJoule(SkillJoule);
 				if( this.joule < MaxJoule ){
 					MainForm.SetOfSound("meteo");
 					UthuhoSkill		bb					 = new UthuhoSkill("meny", 1, 1, 64, 64, false, 3.0F, this, 0, 20.0F, 2.0F, joule);
